Once a stack is on offer in the trade window, its quantity is fixed. Offering the same stack again does nothing and shows no message, so correcting a mistyped amount means withdrawing the entry and offering it again, which also moves it to the end of the offer. Let the player change the amount in place. Offering a stack that is already on offer should ask for a new total, and so should right-clicking it in an offer slot, where right-click withdraws today. Left-click still withdraws, and parts and single items behave as they do now.

The trade dialog treats the quantity of an offered stack as a one-time decision. In Offer(BagEntry e), once the tradeable check has passed, a key that is already in the offer list makes the method return at once, without a message. The comment there says it outright: to change the quantity, the entry has to be withdrawn first. On the offer slots, RightClick is assigned the same handler as LeftClick, so both clicks withdraw and neither offers a way to adjust.

That is awkward in ordinary bargaining, where amounts go up and down several times before both sides agree. Withdraw takes the entry out by index, the later entries move one slot left, and offering the stack again appends it at the end. A small correction therefore costs two actions, shuffles the panel and briefly shows the other driver a deal without the item in it.

Take a stack of 12 with 5 of them on offer. Today, offering that stack again hits the offer.Any test and returns, so the offer stays at 5 and nothing appears. Right-clicking the slot calls Withdraw(k), and all 5 leave the offer. With the new behaviour either action opens the quantity popup with a maximum of 12 and a starting value of 5. Entering 8 turns the entry into the same key with 8, in the same slot, and SendOffer goes out once.

I want the number to be the new total, not an amount to add. A total works in both directions with one popup, and it fits the existing prompt text, "Enter the quantity you want to trade.", so no new wording is needed. An amount to add could never lower an offer, and it would leave nothing to do once the whole stack is on offer.

The maximum can't come from the entry passed to Offer. A tile in the bag page probably carries only what is left after the offer is taken off, so for my example it would say 7, not 12. I look the key up through ItemCatalog.Find with the profile instead, which is what the slot's Entry closure already does, and use that count. This relies on Find returning a fresh entry each time, since WithCount is applied to its results to show the offered amount. That is probably so, but it still has to be checked. I also cap the starting value at the held count, in case the stack has shrunk since it was offered.

Parts and single items have no quantity to choose. For those the new helper, AskQuantity, returns false without opening anything, and the two callers handle that differently. Offer ignores the result, so offering an offered part again still does nothing. That matters because a quick second click on a single item should not bring up a prompt. The right-click handler falls back to Withdraw, so a part or a single item still leaves the offer on either button. The same fallback covers a key the catalog no longer resolves, and the bounds test in AskQuantity together with the one in Withdraw keeps a click on an empty slot harmless.

The popup answers later, and a server state can arrive in the meantime and rebuild the list. An index captured when the popup opened could then point at another entry. SetQuantity therefore searches by key when the answer arrives. If the entry is gone, it does nothing, because bringing back something that has been withdrawn would be a surprise. If the number is the one already on offer, it also does nothing, since a resend would bring no change and could probably disturb a lock on the other side for no reason.

The already-offered test stays ahead of the MySlots limit, so a full panel of 8 entries can still have its amounts changed. The message sent is the same whole offer through SendOffer, only with another count, so the server has nothing new to understand. The inventory window also calls Offer(e) while a trade is open, so offering an offered stack from there now asks for a total as well, which is the wanted result. Dropping such a stack on one of my slots goes through the same method and asks too.

I leave the overload that takes a quantity alone. It is meant for an amount already chosen, it fails silently by design, and callers that pass a key already on offer should keep getting no change. Several comments do need correcting: the one saying both overloads reject a present key, the one saying either click withdraws, the summary of Offer, and the claim that the two overloads share their limits.

A test should offer 5 of 12, offer the stack again, answer 8, and check that the offer holds one entry with that key and 8 in its old position. It should also cover lowering the amount, an unchanged answer that sends nothing, right-click on a part still withdrawing, and an entry withdrawn while the popup is open that stays withdrawn after the answer.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a trade between two drivers over the online session: requests and offers
  * go to the server, and the dialog is redrawn from the server's "trade.state" messages. Local
- * actions (offering, withdrawing, setting money) edit the offer list and offerMito, and then
+ * actions (offering, changing a quantity, withdrawing, setting money) edit the offer list and
+ * offerMito, and then
  * SendOffer resends the whole offer. When a state for the current trade id arrives, Refresh
  * replaces the local offer with the server's "me" side and rebuilds the bag minus what is offered.
  * Open has to run first: it sets the trade id, resets the per-trade fields and wires the buttons
@@ -42,7 +43,7 @@
         const int BagSlots = 20;
         /// <summary>
         /// Local offer as (catalog key, quantity) pairs in slot order, so slot k shows offer[k].
-        /// Keys are unique because both Offer overloads reject a key already present.
+        /// Keys are unique because neither Offer overload appends a key already present.
         /// </summary>
         static readonly List<(string key, int count)> offer = new List<(string, int)>();
         /// <summary>
@@ -238,10 +239,16 @@
                     // Shows the catalog entry for offer[k] with the offered quantity in place of
                     // the bag quantity, or nothing when k is past the end of the offer.
                     s.Entry = () => k < offer.Count ? WithCount(ItemCatalog.Find(P, offer[k].key), offer[k].count) : null;
-                    // Either click withdraws the slot. Later entries then move one slot left,
+                    // Left click withdraws the slot. Later entries then move one slot left,
                     // because Withdraw removes by index.
                     s.LeftClick = _ => Withdraw(k);
-                    s.RightClick = s.LeftClick;
+                    // Right click changes the quantity of a stack; anything without a quantity to
+                    // choose is withdrawn, as with the left button.
+                    s.RightClick = _ =>
+                    {
+                        if (!AskQuantity(k))
+                            Withdraw(k);
+                    };
                     // A drop on any of my slots goes through Offer, which appends, so the slot it
                     // lands on does not set the position.
                     s.Dropped = e => Offer(e);
@@ -326,7 +333,8 @@
 
         /// <summary>
         /// Checks run in order (tradeable, not already offered, free slot). Stacks of more than one
-        /// ask for a quantity; parts and single items are added with 1.
+        /// ask for a quantity; parts and single items are added with 1. A stack already on offer
+        /// asks for its new total instead of being added again.
         /// </summary>
         public static void Offer(BagEntry e)
         {
@@ -339,10 +347,14 @@
                 return;
             }
 
-            // A key already on offer is ignored without a message; to change its quantity the
-            // entry has to be withdrawn first.
-            if (offer.Any(o => o.key == e.Key))
-                return;
+            // A key already on offer keeps its slot and only has its quantity changed. Parts and
+            // single items have none to change, so for them this does nothing.
+            int at = offer.FindIndex(o => o.key == e.Key);
+            if (at >= 0)
+            {
+                AskQuantity(at);
+                return;
+            }
 
             if (offer.Count >= MySlots)
             {
@@ -371,8 +383,8 @@
         /// what the stack holds.</summary>
         public static void Offer(BagEntry e, int count)
         {
-            // Same limits as the other overload, but without the tradeable check, and every
-            // failure returns silently.
+            // Same slot limit as the other overload, but without the tradeable check. A key
+            // already on offer keeps its quantity here, and every failure returns silently.
             if (!view || e == null || offer.Any(o => o.key == e.Key) || offer.Count >= MySlots)
                 return;
 
@@ -386,6 +398,38 @@
             // Clamped to 0 through the player's mito: asking for 500 with 300 held offers 300, a
             // negative amount offers 0, and with no profile it offers 0.
             offerMito = Math.Max(0, Math.Min(mito, P != null ? P.Mito : 0));
+            SendOffer();
+        }
+
+        /// <summary>
+        /// Asks for a new total quantity for offer[k]. Returns false, without asking, when the slot
+        /// is empty or its entry is a part or a single item.
+        /// </summary>
+        static bool AskQuantity(int k)
+        {
+            if (k < 0 || k >= offer.Count)
+                return false;
+
+            // The limit is the whole stack held; a bag tile may carry only what is left of it.
+            var (key, count) = offer[k];
+            var held = ItemCatalog.Find(P, key);
+            if (held == null || held.Kind == BagKind.Part || held.Count <= 1)
+                return false;
+
+            CountPopup.Show(ItemCatalog.Text("10394", "Enter the quantity you want to trade."),
+                held.Count, Mathf.Min(count, held.Count), n => SetQuantity(key, n));
+            return true;
+        }
+
+        static void SetQuantity(string key, int count)
+        {
+            // Looked up by key, because a server state may have rebuilt the list while the popup
+            // was open. An entry withdrawn meanwhile stays withdrawn.
+            int k = offer.FindIndex(o => o.key == key);
+            if (k < 0 || offer[k].count == count)
+                return;
+
+            offer[k] = (key, count);
             SendOffer();
         }
 
